The reward prediction in this encounter test repeats work it has no need to repeat. It fetches the encounter database again for every objective, asks the encounter for its objectives a second time after submitting them, and reads each final balance twice. Make the prediction and the final check do each lookup once, with the same expected amounts, assertions and failure messages, so the test wastes less time.

The only part of this test whose work grows with the data is the prediction loop after EndEncounter. For every objective it goes through ApplicationContextProxy.StaticDatabaseLocator and calls Get<IEncounterDatabase>() before it can call GetEncounterReward. Only the RewardRef differs from one pass to the next, so the database can be resolved before the loop begins. The gain is modest, since waiting on the two service requests probably dominates the running time, but the repeated work buys nothing.

The objectives have the same problem on a smaller scale. encounter.GetObjectives() is called once for the EndEncounter argument and again to drive the loop. Holding the result in a local drops the second call, and it also ties the prediction to exactly the list that was submitted. That relies on EndEncounter not altering the list it receives, which is probably so but worth checking. I keep the call just ahead of EndEncounter, after StartEncounter has finished, so the submitted objectives are read at the same stage as now.

Take a starting soft balance of 100 and two objectives, each with one reward entry, paying 20 and 30 soft. Today the loop resolves the database twice, compares each entry's RewardType against both currency types, and arrives at 150. With the new lines it resolves the database once, a soft entry no longer goes on to the hard comparison, and the result is still 150. An entry of some other type fails both comparisons and adds nothing, as before. Chaining the two checks with else is safe because an entry has a single RewardType. I prefer that to a switch, which would gain nothing over two comparisons. If the list is empty, the database is now resolved once where it was not resolved at all, and the expected balances remain the starting ones.

The final assertions read Currency.Soft and Currency.Hard through the user profile twice each, once for the condition and once for the message. I read each into a local a single time. Those reads have to come after EndEncounter, because a value taken earlier would miss the reward being tested, so they sit directly before the assertions. A failure message then reports the very number that was compared. The format string and the order of its arguments stay the same.

I do not want to store anything beyond this one run, for instance in a static field, since that could carry stale state into another test. The request loops stay as they are too: yielding each frame is what lets the service calls make progress. No new case is needed, because the existing exact comparisons already pin down what matters: a soft or hard entry that is missed or counted twice makes the expected amount differ from the real balance.

@@ -37,7 +37,9 @@
 
             IntegrationTest.Assert(request.Current.State == MTGPQ.Service.ServiceRequestStatusState.Success, "Backend call failed");
 
-            request = GameService.EndEncounter(encounter, ApplicationContextProxy.UserProfile.CurrentPlaneswalker, encounter.GetObjectives(), true);
+            // The list submitted here is also the one the reward prediction below walks.
+            var objectives = encounter.GetObjectives();
+            request = GameService.EndEncounter(encounter, ApplicationContextProxy.UserProfile.CurrentPlaneswalker, objectives, true);
             while (request.MoveNext())
             {
                 yield return null;
@@ -45,22 +47,23 @@
 
             IntegrationTest.Assert(request.Current.State == MTGPQ.Service.ServiceRequestStatusState.Success, "Backend call failed");
 
-            foreach (var objective in encounter.GetObjectives())
+            // Resolved once, since only the RewardRef changes from one objective to the next.
+            var encounterDatabase = ApplicationContextProxy.StaticDatabaseLocator.Get<IEncounterDatabase>();
+            foreach (var objective in objectives)
             {
                 // Each objective's RewardRef is looked up in the encounter database. Soft and hard
                 // currency rewards are summed, and rewards of any other type are ignored.
-                var encounterRewardsData = ApplicationContextProxy.StaticDatabaseLocator.Get<IEncounterDatabase>().GetEncounterReward(objective.RewardRef);
+                var encounterRewardsData = encounterDatabase.GetEncounterReward(objective.RewardRef);
                 foreach (var rewardData in encounterRewardsData.Rewards)
                 {
                     if (rewardData.RewardType == RewardType.CurrencySoft)
                     {
                         // For example, 100 soft before with objectives paying 20 and 30 soft gives
-                        // an expected 150. An entry has one RewardType, so it matches at most one
-                        // of the two checks.
+                        // an expected 150. An entry has one RewardType, so a soft entry needs no
+                        // hard check.
                         softCurrency += rewardData.Amount;
                     }
-
-                    if (rewardData.RewardType == RewardType.CurrencyHard)
+                    else if (rewardData.RewardType == RewardType.CurrencyHard)
                     {
                         hardCurrency += rewardData.Amount;
                     }
@@ -69,10 +72,12 @@
 
             // The balances after EndEncounter must match the predictions exactly, so currency
             // granted outside the objectives' reward entries would make these assertions fail.
-            IntegrationTest.Assert(ApplicationContextProxy.UserProfile.Currency.Soft == softCurrency,
-                string.Format("{0} == {1}", ApplicationContextProxy.UserProfile.Currency.Soft, softCurrency));
-            IntegrationTest.Assert(ApplicationContextProxy.UserProfile.Currency.Hard == hardCurrency,
-                string.Format("{0} == {1}", ApplicationContextProxy.UserProfile.Currency.Hard, hardCurrency));
+            int actualSoftCurrency = ApplicationContextProxy.UserProfile.Currency.Soft;
+            int actualHardCurrency = ApplicationContextProxy.UserProfile.Currency.Hard;
+            IntegrationTest.Assert(actualSoftCurrency == softCurrency,
+                string.Format("{0} == {1}", actualSoftCurrency, softCurrency));
+            IntegrationTest.Assert(actualHardCurrency == hardCurrency,
+                string.Format("{0} == {1}", actualHardCurrency, hardCurrency));
 
             IntegrationTest.Pass();
         }
